On the Engine Log Book start screen the next-position panel changes only when a vessel is picked from the lookup. After a fleet pick or a navigation to another vessel, the log book shows one vessel and the panel still shows the last one looked up, which is misleading.

The panel should always belong to the vessel on show. If that vessel has been looked up on this screen, show its position, including when the user comes back to it. Otherwise show none. Position view models that are replaced should be cleaned up, not abandoned.

The start screen gives a vessel to the side list in several ways, but only one of them touches VesselNextPosition. The lookup branch of the filter handler sets the side list's VesselId and then builds a new VesselPostionViewModel from the entity's VesselId and VesselName. The fleet branch only sets VesselId, from the selected entity's Identifier. The property's own summary says that a fleet pick leaves it unchanged, so the mismatch is written down as the current behaviour.

Refresh has the same gap. In vessel view it takes the id from VMService.ModuleService.VesselDetails and either sets VesselId or calls SetParameters with the date. Outside vessel view it calls SetParameters with the parameter's own VesselId. None of these three calls looks at the position view model, so whatever the last lookup left there stays beside the new vessel.

An example makes it concrete. Say the user looks up a vessel with id "V1" and name "Aurora", then picks a fleet entry whose Identifier is "V2". Under the present lines the side list gets "V2", while VesselNextPosition still holds the view model built for "V1" and "Aurora". Someone reading the two together sees a position that belongs to a different ship, and nothing in this view model corrects it until the next lookup.

The obvious remedy is to build a position view model for every vessel, whichever way it arrives. The constructor call used here takes a name as well as an id, though, and the lookup entity is the only source in this code that supplies one. The fleet branch reads just an Identifier, and Refresh reads only ids and a date. I do not want to pass an id off as a name or guess at other members, so I settle on a rule the data can support: a vessel that has been looked up on this screen gets its own position, and any other gets none.

Clearing the panel on every pick that is not a lookup would be simpler, but it throws away something the screen already knows. If the user looks up "V1", moves to "V2" and then returns to "V1" by navigation, the name "Aurora" has already been supplied once. So I keep a small dictionary from vessel id to name, filled by the lookup, and build the view model again from it. I also keep the id that the current view model was built for, since that is what tells me whether it still fits.

The rule belongs in one place, not copied into each branch. ShowVessel gives the side list its vessel and then calls MatchNextPosition with the same id. With no navigation parameter it assigns VesselId, and with one it calls SetParameters with the parameter's date, which is the choice the two vessel view branches make today. That lets those branches become a single check on VesselDetails and its id, followed by one call. A null VesselDetails or a blank id still leads to no call, so the side list and the panel both stay as they are.

MatchNextPosition has three outcomes. If a view model exists and its recorded id equals the requested one, it stays, so returning to the same vessel does not rebuild the panel for nothing. If it does not fit but the name is known, a new one is built. Otherwise the property becomes null. I compare ids ordinally, and the dictionary's default comparer does the same for strings, so the two checks cannot disagree. If two sources spell an id with different casing the panel goes empty, which is a safer failure than showing the wrong ship.

Running the example through the new lines, the lookup stores "V1" with "Aurora" and builds its view model. The fleet pick of "V2" reaches MatchNextPosition, the recorded "V1" differs, the dictionary has no "V2", and VesselNextPosition becomes null. A later navigation outside vessel view with VesselId "V1" finds the stored name and builds a fresh view model for "V1" and "Aurora". A navigation to "V3" leaves the panel empty, where the present lines would still show "V1".

Replacing the view model also needs care. Today the lookup assigns a new instance over the old one without calling Cleanup on it, although the property's last value is evidently meant to be released that way. With the panel now changing on more occasions, that would leave more instances behind. ReplaceNextPosition therefore takes hold of the outgoing one, moves the property on, and only then cleans up the old one, so that anything bound to the property has been told about the new value before the old object is released.

The lookup keeps its direct path. It sets VesselId as it does now and then calls ShowLookedUpPosition, which records the name and always builds a new view model, even for the same vessel. Sending it through ShowVessel first would set the panel to null for a moment before filling it, an extra change notification for no benefit. A repeated lookup also probably serves as a way to get a fresh position, so I leave that alone. The id is stored only when it is not null, because a dictionary refuses a null key and the present code does not fail there for that reason.

Some existing details have to survive. The fleet branch closes the picker before it gives the id, and still does. The navigation branch closes the picker only when the side list is the Engine Log Book type, so I keep that test around the ShowVessel call, through a small LogBookSideList property that does the cast. ShowVessel also returns early without such a side list, which keeps the guards that the fleet and vessel view branches have today. The date is still read with SelectedDate.Value, so a parameter without a date behaves as it does now; that is a separate question.

Cleanup has to forget the new state too. I reset the recorded id and clear the remembered names before base.Cleanup, so a screen that has been cleaned up does not bring a position back from its earlier life. This matters because the view model locator resolves the start view model through the service locator and calls Cleanup on it, and the container may well hand out the same instance again. Both new fields are private, and the dictionary is created by a field initialiser, so it exists before the base constructor runs.

Callers should notice only what is asked for. The class keeps its parameterless constructor, which the locator's container and the existing tests rely on, and VesselNextPosition keeps its type and its public setter. What differs is that it can go back to null after having held a value. It starts out null before any lookup, so bindings probably cope with that already, but the view is worth a check. If other code assigned the property directly, the recorded id would not follow; I expect nothing does, and that also needs checking.

A test should pin the sequence and not just the single steps. Look up one vessel, pick another from the fleet, and expect VesselNextPosition to be null while the side list holds the second id. Then refresh with a parameter for the first vessel and expect a new, non-null view model. Refreshing again with that same vessel should leave the very same instance in place. One more case should look up two vessels in a row and check that the first view model has been cleaned up.

@@ -1,12 +1,15 @@
 /*
  * Runs the Engine Log Book start screen as a list/detail view of vessel voyage previews, shown
  * beside a vessel picker tree. Picking a fleet entry or a looked-up vessel in the tree pushes that
- * vessel's id into the side list. Refresh takes the vessel id and date from the module's current
+ * vessel's id into the side list. The next-position view model follows the vessel on show: one that
+ * has been looked up on this screen gets its own position, any other gets none.
+ * Refresh takes the vessel id and date from the module's current
  * vessel details in vessel view, or from the navigation parameter otherwise, and then links the
  * side list to the detail. Cleanup releases the tree and next-position view models before the base
  * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -30,10 +33,17 @@
     /// </summary>
     public class EngineLogBookStartViewModel:ListDetailViewModel<BaseScrollItem<VesselVoyagePreview>>
     {
+        // Names of the vessels looked up on this screen, by vessel id. Only the lookup supplies a
+        // name, and the next-position view model is built with one.
+        private readonly Dictionary<string, string> _lookedUpVesselNames = new Dictionary<string, string>();
+
+        // The vessel that _vesselNextPosition was built for.
+        private string _nextPositionVesselId;
+
         private VesselPostionViewModel _vesselNextPosition;
         /// <summary>
-        /// Replaced with a new view model each time a vessel is picked from the lookup; a fleet
-        /// pick leaves it unchanged.
+        /// Belongs to the vessel on show, and is null when that vessel has not been looked up on
+        /// this screen. Each pick from the lookup replaces it with a new view model.
         /// </summary>
         public VesselPostionViewModel VesselNextPosition
         {
@@ -46,6 +56,14 @@
         {
             get { return _vesselsTree; }
             set { Set(() => VesselsTree, ref _vesselsTree, value); }
+        }
+
+        /// <summary>
+        /// The side list as the Engine Log Book type, or null when there is no such side list.
+        /// </summary>
+        private EngineLogBook.EngineLogBookSideListViewModel LogBookSideList
+        {
+            get { return SideList as EngineLogBook.EngineLogBookSideListViewModel; }
         }
 
         public EngineLogBookStartViewModel() : base("Engine Log Book", "Engine Log Book", new ResourceIcon("EngineLogBook"))
@@ -64,11 +82,7 @@
                    if (VesselsTree != null && VesselsTree.Vessels != null && VesselsTree.Vessels.SelectedItem != null && VesselsTree.Vessels.SelectedItem.Entity != null && VesselsTree.Vessels.SelectedItem.Entity.UserMenuItemType.Equals(UserMenuItemType.Fleet) && VesselsTree.Vessels.SelectedItem.IsSelected)
                    {
                        VesselsTree.IsVesselsOpen = false;
-                       if (SideList as EngineLogBook.EngineLogBookSideListViewModel != null)
-                       {
-                           ((EngineLogBook.EngineLogBookSideListViewModel)SideList).VesselId=
-                          (VesselsTree.Vessels.SelectedItem.Entity.Identifier);
-                       }
+                       ShowVessel(VesselsTree.Vessels.SelectedItem.Entity.Identifier, null);
                    }
                    else if (VesselsTree != null && VesselsTree.VesselLookup != null && VesselsTree.VesselLookup.SelectedItem != null && VesselsTree.VesselLookup.SelectedItem.Entity != null)
                    {
@@ -77,7 +91,7 @@
                        // model.
                        VesselsTree.IsVesselsOpen = false;
                        ((EngineLogBook.EngineLogBookSideListViewModel)SideList).VesselId=(VesselsTree.VesselLookup.SelectedItem.Entity.VesselId);
-                       VesselNextPosition = new VesselPostionViewModel(NavigationContext, VesselsTree.VesselLookup.SelectedItem.Entity.VesselId, VesselsTree.VesselLookup.SelectedItem.Entity.VesselName);
+                       ShowLookedUpPosition(VesselsTree.VesselLookup.SelectedItem.Entity.VesselId, VesselsTree.VesselLookup.SelectedItem.Entity.VesselName);
                    }
                };
                 // The handler is attached before Initialise is called, and the picker then starts
@@ -95,19 +109,10 @@
             // VesselDetails or a blank id leaves the side list unchanged.
             if (IsVesselView)
             {
-                if (viewParameter == null && VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
+                var vesselDetails = VMService.ModuleService.VesselDetails;
+                if (vesselDetails != null && !string.IsNullOrWhiteSpace(vesselDetails.VesselId))
                 {
-                    if (SideList as EngineLogBook.EngineLogBookSideListViewModel != null)
-                    {
-                        ((EngineLogBook.EngineLogBookSideListViewModel)SideList).VesselId=(VMService.ModuleService.VesselDetails.VesselId);
-                    }
-                }
-                else if (viewParameter != null && VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
-                {
-                    if (SideList as EngineLogBook.EngineLogBookSideListViewModel != null)
-                    {
-                        ((EngineLogBook.EngineLogBookSideListViewModel)SideList).SetParameters(VMService.ModuleService.VesselDetails.VesselId, viewParameter.SelectedDate.Value);
-                    }
+                    ShowVessel(vesselDetails.VesselId, viewParameter);
                 }
             }
             else
@@ -116,9 +121,9 @@
                 // closes; without a parameter nothing changes.
                 if (viewParameter != null)
                 {
-                    if (SideList as EngineLogBook.EngineLogBookSideListViewModel != null)
+                    if (LogBookSideList != null)
                     {
-                        ((EngineLogBook.EngineLogBookSideListViewModel)SideList).SetParameters(viewParameter.VesselId, viewParameter.SelectedDate.Value);
+                        ShowVessel(viewParameter.VesselId, viewParameter);
                         if (VesselsTree != null)
                         {
                             VesselsTree.IsVesselsOpen = false;
@@ -148,6 +153,80 @@
         }
 
         /// <summary>
+        /// Gives the side list a vessel, with the parameter's date when there is a parameter, and
+        /// then matches the next position to it. Does nothing without a side list.
+        /// </summary>
+        private void ShowVessel(string vesselId, EngineLogbookNavigationParameter viewParameter)
+        {
+            var sideList = LogBookSideList;
+            if (sideList == null)
+            {
+                return;
+            }
+
+            if (viewParameter == null)
+            {
+                sideList.VesselId = vesselId;
+            }
+            else
+            {
+                sideList.SetParameters(vesselId, viewParameter.SelectedDate.Value);
+            }
+
+            MatchNextPosition(vesselId);
+        }
+
+        /// <summary>
+        /// Keeps a next position that already belongs to the vessel. Otherwise builds one when the
+        /// vessel has been looked up before, and leaves none when it has not.
+        /// </summary>
+        private void MatchNextPosition(string vesselId)
+        {
+            if (_vesselNextPosition != null && string.Equals(_nextPositionVesselId, vesselId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string vesselName;
+            if (vesselId != null && _lookedUpVesselNames.TryGetValue(vesselId, out vesselName))
+            {
+                ReplaceNextPosition(new VesselPostionViewModel(NavigationContext, vesselId, vesselName), vesselId);
+            }
+            else
+            {
+                ReplaceNextPosition(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of a looked-up vessel and always builds a new next position for it.
+        /// </summary>
+        private void ShowLookedUpPosition(string vesselId, string vesselName)
+        {
+            if (vesselId != null)
+            {
+                _lookedUpVesselNames[vesselId] = vesselName;
+            }
+
+            ReplaceNextPosition(new VesselPostionViewModel(NavigationContext, vesselId, vesselName), vesselId);
+        }
+
+        /// <summary>
+        /// The outgoing view model is cleaned up only after the property has moved on from it.
+        /// </summary>
+        private void ReplaceNextPosition(VesselPostionViewModel nextPosition, string vesselId)
+        {
+            var previous = _vesselNextPosition;
+            _nextPositionVesselId = vesselId;
+            VesselNextPosition = nextPosition;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly so no change notifications fire, and nulls them so a
         /// second Cleanup skips them; base.Cleanup runs last.
         /// </summary>
@@ -165,6 +244,9 @@
                 _vesselNextPosition = null;
             }
 
+            _nextPositionVesselId = null;
+            _lookedUpVesselNames.Clear();
+
             base.Cleanup();
         }
     }
